When building a form unit, any error produced while working out an item's effective process state is silently discarded. Callers inside the program, such as the designer's form page, should be able to obtain those messages, each naming its item, so bad process state settings can be diagnosed. Callers that don't ask must see no difference.

BuildFormUnit passes the entity state, scope.State and the value of the item's processState attribute to ProcessTools.GetEffectiveState, which hands back a state and an errorMessage. The state is assigned, but errorMessage is a local that goes out of scope right after the call. Whatever the helper has to say about an attribute value it cannot use is lost, and whoever builds the form gets only the resulting state with no hint of why.

The designer's form page calls BuildFormUnit directly on FormService, so this method is the natural place to offer the messages. I add an optional collection as a last parameter, defaulting to null, so calls that pass only an entity and a scope keep compiling and behave as before. Throwing on the first message would turn forms that load today into failures, and it would hide later problems on the same form. An out list would force every caller to change. A collection owned by the caller also leaves the return value free to keep its present meaning.

Take an item named Button1 for which the helper sets errorMessage to "bad value". Today the state is assigned and the text vanishes. With a list supplied, the list receives "Button1: bad value" and the state is exactly the same. If errorMessage comes back null or empty, nothing is added in either case. The item name goes in front because one form can have several such items, and a bare message would not say which one to repair.

The message is recorded immediately after the state is computed, so it reaches the caller whatever is then done with that state, including when the method ends up returning null. The helper probably leaves errorMessage null or empty on success; that is worth confirming, since the new check relies on it. A test should pin down one entry per faulty item in item order, an untouched list for a clean form, and an identical unit with and without the list.

@@ -134,7 +134,15 @@
             return BuildFormUnit(entity, scope);
         }
 
-        internal Form BuildFormUnit(Entities.Form entity, UnitLookupOptions scope)
+        /// <summary>
+        /// Builds the contract form from its entity. When processStateErrors is given, it receives
+        /// one "item name: message" entry for each item whose effective process state was resolved
+        /// with an error. Entries may be present even when the result is null.
+        /// </summary>
+        internal Form BuildFormUnit(
+            Entities.Form entity,
+            UnitLookupOptions scope,
+            ICollection<string> processStateErrors = null)
         {
             var unit = new Form {UnitId = entity.Id, Name = entity.Name};
             // Init runs on the bare unit, before the loop fills Items and the form-level
@@ -164,6 +172,13 @@
                                 a => string.CompareOrdinal(a.Key, "processState") == 0);
                         string errorMessage;
                         state = ProcessTools.GetEffectiveState(state, scope.State, processStateAttribute == null ? null : processStateAttribute.Value, out errorMessage);
+
+                        // Reported before the Deleted checks below, so the message reaches the
+                        // caller even when the item or the whole form is dropped.
+                        if (processStateErrors != null && !string.IsNullOrEmpty(errorMessage))
+                        {
+                            processStateErrors.Add(string.Format("{0}: {1}", itemEntity.Name, errorMessage));
+                        }
                     }
                 }
 
